The status pill's drawing code spells out the same six property assignments four times, once per connection state, even though there are really only two looks. Connected and Connecting share the teal look, and Disconnecting and every other state share the muted white look. Beyond that, the states differ only in their label text and in whether the glow shows. Any change to a look, such as a new border colour, has to be made twice and kept in step by hand. The pill should draw exactly as it does today for every state string, including unknown or missing ones. Its state logic should be short enough to check at a glance.

Apply looks up five theme brushes and fixes white to Brushes.White. It then switches on State with four branches: "Connected", "Connecting...", "Disconnecting..." and a default. Every branch assigns the same six properties in the same order: Pill.Background, Pill.BorderBrush, Dot.Fill, Glow.Visibility, Label.Foreground and Label.Text. The comment above the switch already says what the data shows. The first two branches set identical brushes, and the last two do as well. The only differences are the label text in all four and the glow, which is visible only for Connected.

So about forty lines carry two facts per state: which of two looks to use, and which words to show, plus one extra bit for the glow. The weakness is maintenance. A tweak to the idle look, such as a different border brush, must be made in the Disconnecting branch and the default branch. If only one is touched, the pill renders differently for "Disconnecting..." and "Disconnected", and nothing in the code flags it. The glow comment also has to say in prose that every other branch collapses the glow, because the structure does not make it obvious.

I want the state string to map to a small tuple, (active, glow, text), through a switch expression. The six assignments then run once, choosing brushes with a conditional on active. The file already uses newer C# features, the file-scoped namespace from C# 10 and the discard lambda parameters from C# 9 in the Loaded handler, so a switch expression with tuple deconstruction fits the style. The arms read as a table: "Connected" gives (true, true, "Protected"), "Connecting..." gives (true, false, "Connecting"), "Disconnecting..." gives (false, false, "Disconnecting"), and the discard arm gives (false, false, "Not protected").

I considered keeping the switch statement and only setting locals in each branch. It removes the repeated assignments too, but it still needs four case labels, four breaks and locals declared up front. The switch expression says the same thing in four lines. I also considered testing State == "Connected" a second time for the glow instead of carrying it in the tuple. That puts the state strings in two places again, which is the kind of drift this change is meant to remove. A glow flag in the tuple keeps every per-state decision in one table.

The conditionals need some care with types. In active ? tealFaint : white, tealFaint is a Brush and white is a SolidColorBrush. The conditional takes the common type Brush, which is what Background expects, so it compiles without a cast. The other conditionals pair two Brush values. Glow.Visibility becomes glow ? Visibility.Visible : Visibility.Collapsed.

Matching behaviour stays the same. A switch statement on a string compares by ordinal equality, and constant patterns in a switch expression do too, so "Connecting..." must still match exactly with three ASCII dots. A State of null, for example one bound from a source that has not been set yet, fell to default before and falls to the discard arm now. Neither form throws. An unknown string such as "Error" also lands in the idle look with "Not protected", as before. The brush lookups still all run before any assignment, and FindBrush still falls back to Brushes.Transparent. The Loaded hook and OnStateChanged are not touched, so Apply runs at the same moments.

Two examples. With State "Connecting...", the current code sets Background and BorderBrush to tealFaint, Dot.Fill to teal, Glow to Collapsed, Foreground to tealDeep and Text to "Connecting". With the new code the arm yields (true, false, "Connecting"), and the conditionals pick tealFaint, tealFaint, teal, Collapsed, tealDeep and "Connecting", which is identical. With State "Connected…" using a single Unicode ellipsis, both versions miss every literal and fall through. Background becomes white, BorderBrush line, Dot.Fill and Foreground muted, Glow is Collapsed and Text is "Not protected".

Comments need updating. The block above the switch describes "branches" that share looks, and I will reword it around the active and idle looks and the table of arms. It keeps the warning about exact strings with three ASCII dots. The glow comment inside the Connected case says "every other branch collapses it". That comment goes, and its point moves into the table comment: only the Connected arm turns the glow on, so leaving Connected removes it. The doc comment on StateProperty says the default "Disconnected" goes to "the default branch". There is no branch any more, so it should name the fallback arm instead. The comment about white being fixed rather than looked up is still accurate and stays.

Nothing outside Apply changes. State, StateProperty and its default of "Disconnected" keep their names and metadata. No other part of the program appears to refer to the pill, and the XAML names Pill, Dot, Glow and Label keep the same roles, so anything binding State sees the same rendering.

A test should build a StatusPill, set State to each of "Connected", "Connecting...", "Disconnecting...", "Disconnected", null and an arbitrary string, and call Apply through a state change. For each case it should assert all six properties: the two pill brushes, the dot fill, glow visibility, label brush and label text. The point is to pin that the two idle states differ only in text, that the two active states differ only in text and glow, and that Glow is Visible only for "Connected". Comparing brushes by reference against the same resource lookups also catches a conditional with its operands swapped.

@@ -12,7 +12,7 @@
 public partial class StatusPill : UserControl
 {
     /// <summary>
-    /// The default "Disconnected" goes to the default branch and shows "Not protected".
+    /// The default "Disconnected" goes to the fallback arm and shows "Not protected".
     /// </summary>
     public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register(nameof(State), typeof(string), typeof(StatusPill),
@@ -51,46 +51,24 @@
         // resources.
         var white = Brushes.White;
 
-        // Connected and Connecting share the faint teal pill, teal dot and deep teal text; they
-        // differ only in the glow and the wording. Disconnecting and the default share the white,
-        // line-bordered, muted look and differ only in the text. The strings must match exactly,
-        // with three ASCII dots.
-        switch (State)
+        // Each state picks one of two looks plus its wording. The active look (Connected and
+        // Connecting) is the faint teal pill, teal dot and deep teal text; the idle look
+        // (Disconnecting and anything else) is white, line-bordered and muted. The glow is on only
+        // in the Connected arm, so leaving Connected always removes it. The strings must match
+        // exactly, with three ASCII dots.
+        var (active, glow, text) = State switch
         {
-            case "Connected":
-                Pill.Background = tealFaint;
-                Pill.BorderBrush = tealFaint;
-                Dot.Fill = teal;
-                // The glow is made visible only here; every other branch collapses it, so leaving
-                // Connected always removes it.
-                Glow.Visibility = Visibility.Visible;
-                Label.Foreground = tealDeep;
-                Label.Text = "Protected";
-                break;
-            case "Connecting...":
-                Pill.Background = tealFaint;
-                Pill.BorderBrush = tealFaint;
-                Dot.Fill = teal;
-                Glow.Visibility = Visibility.Collapsed;
-                Label.Foreground = tealDeep;
-                Label.Text = "Connecting";
-                break;
-            case "Disconnecting...":
-                Pill.Background = white;
-                Pill.BorderBrush = line;
-                Dot.Fill = muted;
-                Glow.Visibility = Visibility.Collapsed;
-                Label.Foreground = muted;
-                Label.Text = "Disconnecting";
-                break;
-            default:
-                Pill.Background = white;
-                Pill.BorderBrush = line;
-                Dot.Fill = muted;
-                Glow.Visibility = Visibility.Collapsed;
-                Label.Foreground = muted;
-                Label.Text = "Not protected";
-                break;
-        }
+            "Connected" => (true, true, "Protected"),
+            "Connecting..." => (true, false, "Connecting"),
+            "Disconnecting..." => (false, false, "Disconnecting"),
+            _ => (false, false, "Not protected"),
+        };
+
+        Pill.Background = active ? tealFaint : white;
+        Pill.BorderBrush = active ? tealFaint : line;
+        Dot.Fill = active ? teal : muted;
+        Glow.Visibility = glow ? Visibility.Visible : Visibility.Collapsed;
+        Label.Foreground = active ? tealDeep : muted;
+        Label.Text = text;
     }
 }
